Both constructors of ContextLockCondition repeat the same setup for the key identifiers and the Derivate default. If one copy is changed and the other forgotten, conditions differ depending on how they were created. State this setup only once, with unchanged behaviour for callers.

Both constructors resolve key as an Unspecific identifier, resolve actionKey as an Action identifier, and set Derivate to String.Empty. The three statements are identical, and a comment in the longer constructor even has to say that the Derivate default holds in both. Nothing enforces that. The identifiers matter beyond this class: the lock code files conditions in dictionaries by Key and work item locks by ActionKeyIdentifier, so a divergence between the constructors would surface far from its cause.

The obvious alternative is to let the longer constructor chain to the shorter one with this(...). I decide against it because of ordering. The longer constructor checks compareOperator and keyIdentifierManager before it asks the manager for anything. With chaining, both GetKeyIdentifier calls would run before the longer constructor's own body, so a call with a bad argument could already have reached the manager, which probably hands out or registers identifiers. It could also change which argument is reported first. A private method called after the guards avoids both effects. The key field is not readonly, so a method may assign it.

Inside the method the order stays Unspecific first, then Action, then Derivate. In the longer constructor Derivate is now set before ContextObjectKey and the other properties instead of last, which has no effect because these are plain assignments that do not depend on each other. The comments about the identifiers and about Derivate move along with the statements they explain, while the remark that the short constructor leaves three properties null still applies there.

Take a manager that returns 7 for key "k" and 12 for actionKey "a". Today either constructor gives Key 7, ActionKeyIdentifier 12 and an empty Derivate, and the new lines give exactly the same. With a null manager, the guard throws before any lookup, now as before. A test should build a condition through each constructor with the same manager and compare these three values, and also check that a rejected argument in the longer constructor leaves the manager uncalled.

@@ -43,16 +43,11 @@
             Guard.ArgumentNotNull(compareOperator, "compareOperator");
             Guard.ArgumentNotNull(keyIdentifierManager, "keyIdentifierManager");
 
-            // The string keys become integer identifiers of the unspecific and action kinds
-            // through the manager.
-            this.key = keyIdentifierManager.GetKeyIdentifier(KeyIdentifierType.Unspecific, key);
-            this.ActionKeyIdentifier = keyIdentifierManager.GetKeyIdentifier(KeyIdentifierType.Action, actionKey);
+            this.InitializeCommonState(key, actionKey, keyIdentifierManager);
             this.ContextObjectKey = contextObjectKey;
             this.PropertyName = propertyName;
             this.PropertyValue = propertyValue;
             this.compareOperator = compareOperator;
-            // Derivate starts empty instead of null in both constructors.
-            this.Derivate = String.Empty;
         }
 
         /// <summary>
@@ -68,8 +63,22 @@
 
             // This constructor leaves ContextObjectKey, PropertyName and PropertyValue null for
             // the caller to set.
+            this.InitializeCommonState(key, actionKey, keyIdentifierManager);
+        }
+
+        /// <summary>
+        /// Sets the state that both constructors have in common. The arguments are already checked.
+        /// </summary>
+        /// <param name="key">Key under which this AvailableLockCondition can be accessed.</param>
+        /// <param name="actionKey">Der Schlüssel der freizugebenden oder auszugrauenden Action.</param>
+        /// <param name="keyIdentifierManager">Verwalter der Schlüsselbezeichner-Objekte.</param>
+        private void InitializeCommonState(string key, string actionKey, IKeyIdentifierManager keyIdentifierManager)
+        {
+            // The string keys become integer identifiers of the unspecific and action kinds
+            // through the manager.
             this.key = keyIdentifierManager.GetKeyIdentifier(KeyIdentifierType.Unspecific, key);
             this.ActionKeyIdentifier = keyIdentifierManager.GetKeyIdentifier(KeyIdentifierType.Action, actionKey);
+            // Derivate starts empty instead of null in both constructors.
             this.Derivate = String.Empty;
         }
 
